Right now the SDK has no way to fetch the pictures for all of a user's rewards. The method whose name suggests this only resets a byte counter. The only real download entry points take one reward index, so a game that wants every picture ready before the rewards page opens has to loop over indexes itself. It also cannot tell when the downloads are finished.

I want one public call that fetches the images for every reward, with an option to include the small images. It should refuse to run a second time while a run is still going. When it finishes, it should report the total size and how many images failed, through the log and the callback object.

I need to know what the image code does today. `LoadRewardImages` starts `Coroutine_LoadRewardImages`, and that coroutine only sets `totalBytesDownloaded` to 0 and yields once. Its own comment says it starts no downloads. The downloads happen in `Coroutine_LoadRewardImage(i)` and `Coroutine_LoadRewardImageSmall(i)`, which are reached only through `updateRewardData(i)` and `updateRewardDataImageSmall(i)`. Each of those starts a separate coroutine. Each loader skips an index past the end of `userRewards` and skips a reward whose URL is empty or whose texture is already set. When a load fails, it leaves the texture null.

That leaves a gap. No single call fetches all reward images. Nothing tells the game when a batch has finished. Nothing tells it how many images failed. The init sequence already calls `LoadRewardImages`, probably as the point where images were meant to start, but it gets only a counter reset.

I considered making `Coroutine_LoadRewardImages` do the downloading. I don't want that, because the init sequence calls `LoadRewardImages` without arguments. Turning that call into a full download would change what init does on every start, including downloads the game may not want. Instead I will add a separate public `PreloadRewardImages( bool includeSmallImages )` and leave `LoadRewardImages` as it is. The new name is one the game has to call, so it is part of what users see. The loaders stay untouched, so `updateRewardData` and `updateRewardDataImageSmall` keep working as before.

I want the new coroutine to reuse the existing loaders, not copy the WWW polling. It yields on `instance.StartCoroutine( Coroutine_LoadRewardImage( i ) )` and, when asked, on the small loader for the same index. The downloads therefore run one after another, not all at once. That keeps the load on the network predictable, and `totalBytesDownloaded` ends up as a clean total for this run. The coroutine resets that counter at its start, so the reported total covers only this preload. I will update the comment on `totalBytesDownloaded`, which currently says that only `Coroutine_LoadRewardImages` resets it; that stops being true. I will also extend the comment on `Coroutine_LoadRewardImages` so it points readers to the method that really downloads.

The loop reads `userRewards.Count` on every pass and does not keep a copy of the list. `setUserRewards` can replace the list while downloads run. If the new list is shorter, the loaders already warn and skip out-of-range indexes. For the failure count I check `i < userRewards.Count` again before reading the reward. A reward counts as failed when it has a non-empty URL but its texture is still null after its loader has finished. That works because the loaders set the texture back to null on a WWW error and on an exception.

The public method follows the same checks as the other entry points. It logs and returns when `sdkEnabled` is false, adding "PreloadRewardImages: sdk is disabled!" to `messageLog`. A new static `rewardImagesPreloading` flag blocks a second run while one is in flight, and the coroutine clears the flag just before it reports. If I didn't block it, two overlapping runs would both see null textures and download the same files twice, and both would reset the shared counter. I don't check `sdkInitialized`, because showing a page and posting user achievements are the only things gated on it, and preloading is meant to happen before the page opens.

The result goes to `messageLog` as "PreloadRewardImages: N kb, failed: F" and, when `callbackGameObj` is set, as the new message `onRewardImagesPreloaded` with the same text. It uses `DontRequireReceiver`, so a callback object without that handler is not affected. The kilobyte figure uses the same integer division by 1000 as the loaders' own logs.

There are some edge cases. With an empty `userRewards` the loop does nothing, and the report says "0 kb, failed: 0". A successful load calls `instance.zenmezaRewardsPage.updateRewardData( i )` inside the loader's try block. If the rewards page is not assigned yet, that throws and is caught, and the texture is cleared. Such a reward then counts as failed, so the page should probably be in place before preloading. The init sequence appears to null-check `zenmezaRewardsPage`, so that order still needs to be checked. If the small images are preloaded a second time, the small loader's "already loaded" warning fires for each reward whose small image is already loaded, because it ignores `debugLevel`. That is existing behaviour, and I leave it alone. If the component is destroyed in the middle of a run, the coroutine dies and the flag stays true. That matches how the other static state outlives the component.

Here is an example. Take three rewards with medium URLs, where the first two download 40000 and 25000 bytes and the third fails. Under the current code, calling `LoadRewardImages` sets the counter to 0, and every `tex` stays null until the game calls `updateRewardData` for 0, 1 and 2 itself. Under the new code, `PreloadRewardImages( false )` fetches index 0, then 1, then 2. At least 65000 bytes are counted, plus whatever bytes the failed request reports. The report says "failed: 1". A second call made during that run only logs "PreloadRewardImages: already running".

A test should check four things. A disabled SDK gives the disabled message and starts no downloads. A second call during a run gets only the "already running" message. A list where every texture is already loaded finishes with "0 kb, failed: 0". With `includeSmallImages` set to false, `texSmall` is never touched.

@@ -129,10 +129,15 @@
 	public static bool getLatLongAndCountryCodeFropIPAddress = false;
 
 	/// <summary>
-	/// Running byte count shared by both image loaders; it is set back to 0 only by
-	/// Coroutine_LoadRewardImages.
+	/// Running byte count shared by both image loaders; it is set back to 0 by
+	/// Coroutine_LoadRewardImages and at the start of Coroutine_PreloadRewardImages.
 	/// </summary>
 	private static int totalBytesDownloaded = 0;
+	/// <summary>
+	/// True while Coroutine_PreloadRewardImages runs, so a second preload request is refused
+	/// instead of downloading the same images twice.
+	/// </summary>
+	private static bool rewardImagesPreloading = false;
 	private static int LocationServiceTimeout = 5;
 	
 	/// <summary>
@@ -858,8 +863,41 @@
 		instance.StartCoroutine( Coroutine_LoadRewardImages() );
 	}
 
+	/// <summary>
+	/// Downloads the medium image of every reward in userRewards, one after another, and the small
+	/// image too when includeSmallImages is true. The total and the number of failed images are
+	/// written to messageLog and sent to the callback as onRewardImagesPreloaded.
+	/// </summary>
+	public static void PreloadRewardImages( bool includeSmallImages )
+	{
+		if( debugLevel > 0 )
+		{
+			Debug.Log( "Zenmeza: PreloadRewardImages" );
+		}
+		
+		if( sdkEnabled == false )
+		{
+			if( debugLevel > 0 )
+			{
+				Debug.Log( "PreloadRewardImages: sdk is disabled!" );
+			}
+			messageLog += "PreloadRewardImages: sdk is disabled! \n";
+			return;
+		}
+		
+		if( rewardImagesPreloading )
+		{
+			messageLog += "PreloadRewardImages: already running \n";
+			return;
+		}
+		
+		rewardImagesPreloading = true;
+		instance.StartCoroutine( Coroutine_PreloadRewardImages( includeSmallImages ) );
+	}
+
     /// <summary>
     /// Only resets the shared byte counter and yields once; it starts no downloads.
+    /// PreloadRewardImages is the call that fetches every reward image.
     /// </summary>
     private static IEnumerator Coroutine_LoadRewardImages()
     {
@@ -885,6 +923,48 @@
 	{
 		instance.StartCoroutine( Coroutine_LoadRewardImageSmall( rewardIndex ) );
 
+	}
+	
+	private static IEnumerator Coroutine_PreloadRewardImages( bool includeSmallImages )
+	{
+		totalBytesDownloaded = 0;
+		int failedCount = 0;
+		
+		// Count is read on every pass, since setUserRewards may replace the list while downloading.
+		for( int i = 0; i < userRewards.Count; i++ )
+		{
+			yield return instance.StartCoroutine( Coroutine_LoadRewardImage( i ) );
+			
+			if( includeSmallImages )
+			{
+				yield return instance.StartCoroutine( Coroutine_LoadRewardImageSmall( i ) );
+			}
+			
+			if( i < userRewards.Count && userRewards[i] != null )
+			{
+				ZenmezaDataManager.Reward reward = userRewards[i];
+				
+				// The loaders leave the texture null after a failed download.
+				if( !string.IsNullOrEmpty( reward.image_url_medium ) && reward.tex == null )
+				{
+					failedCount++;
+				}
+				if( includeSmallImages && !string.IsNullOrEmpty( reward.image_url_small ) && reward.texSmall == null )
+				{
+					failedCount++;
+				}
+			}
+		}
+		
+		rewardImagesPreloading = false;
+		
+		string resultStr = "PreloadRewardImages: " + totalBytesDownloaded/1000 + " kb, failed: " + failedCount;
+		messageLog += resultStr + " \n";
+		
+		if( callbackGameObj != null )
+		{
+			callbackGameObj.SendMessage( "onRewardImagesPreloaded", resultStr, SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
 
